Clicking the page link in the About dialog can crash the application. The click passes the address straight to Process.Start with no error handling. On newer .NET runtimes that call does not go through the shell, so a web address is treated as a program name and fails. On any runtime it also fails when no program is set up to open the address. The exception leaves the click handler unhandled.

Wanted: the link should open in the default browser on every runtime and show as visited once opened. If it cannot be opened, the user should get a plain warning that shows the address, and the dialog should stay usable.

The About dialog fills its link label with Utils.appPage in the constructor. The LinkClicked handler then hands that same string to Process.Start(string) and nothing else happens. There is no try block and the returned Process is thrown away. The link label's own visited state is never touched either.

The main problem is that the one-string overload of Process.Start does not behave the same on every runtime. On .NET Framework it uses the shell by default, so a URL opens in the browser. On .NET Core and later, UseShellExecute defaults to false, so the runtime tries to launch the address as an executable. Take a typical value such as "https://example.org/tool". Under the present lines on a newer runtime, that call throws a Win32Exception saying the file cannot be found. Even on .NET Framework, a Win32Exception comes out of the same call when the machine has no handler for the address. In both cases the exception escapes an event handler. WinForms then shows its unhandled-exception dialog or ends the process, depending on how the application is set up. That is far out of proportion to "the link didn't open".

The fix is to say what is meant instead of relying on a default. I will build a ProcessStartInfo for Utils.appPage and set UseShellExecute to true explicitly. That works the same on both runtimes and is the documented way to open a document or URL. Process.Start(ProcessStartInfo) returns a Process, or null when the shell hands the request to an already-running browser. I dispose it when it is not null so the handle is not leaked. The present code leaks it on every click that returns one.

For failures I catch Win32Exception, which covers both "no handler" and "file not found", and InvalidOperationException. The second one is what Process.Start throws when the file name is missing, so an empty or null Utils.appPage would probably land there rather than crash. Win32Exception lives in System.ComponentModel, and the file already imports that namespace for IContainer, so no new using directive is needed. I deliberately do not catch Exception as a whole. Argument errors or anything unexpected should still surface as bugs rather than be shown as a friendly "could not open" message.

Both catch blocks need the same response, so they share one small private method. It shows a warning MessageBox owned by the dialog itself, titled with the form's Text. The message contains the address and the exception message, so the user can still reach the page by copying the address by hand. I considered a clipboard copy or disabling the link after a failure. Both go beyond the job of reporting the problem, and a later click might succeed once a browser is set up, so the link stays as it is.

When the start succeeds, I set e.Link.Visited to true, which is the standard LinkLabel signal that the link has been followed. It is set only after Process.Start returns without throwing, so a failed attempt does not leave the link looking visited. Take the example address again. Under the new lines on a newer runtime, the shell opens it, the Process (if any) is disposed, and the link turns visited. On a machine with no browser registered, a warning appears instead, the link keeps its normal colour, and the dialog can still be closed with OK or Enter.

Nothing else about the dialog changes. The constructor, the OK button, AcceptButton and the layout keep their present behaviour. The two callers only construct the form inside using blocks, so they are unaffected. The header comment currently says the click just passes the address to Process.Start. That will be false afterwards, so it needs updating to describe the shell launch, the visited state and the warning.

A test, or a manual check since this is UI, should pin down four things. Clicking the link on a newer runtime opens the browser rather than throwing. Clicking with an address that nothing can open produces the warning and keeps the application running. The link becomes visited only after a successful open. An empty page address produces the warning rather than an unhandled InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size About dialog that shows the application name, the assembly version and a page link,
- * all filled in after the controls are built. Clicking the link passes the page address to
- * Process.Start, and OK closes the dialog. The Enter key also closes it, because OK is the
- * AcceptButton.
+ * all filled in after the controls are built. Clicking the link asks the shell to open the page
+ * address in the default browser and marks the link visited; if the address cannot be opened,
+ * a warning showing the address is displayed instead of the error escaping the click handler.
+ * OK closes the dialog. The Enter key also closes it, because OK is the AcceptButton.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,37 @@
 
         private void lnkPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(Utils.appPage);
+            // Go through the shell explicitly: Process.Start(string) does not use it on every
+            // runtime, and a failure here must not escape the click handler.
+            ProcessStartInfo info = new ProcessStartInfo(Utils.appPage);
+            info.UseShellExecute = true;
+            try
+            {
+                Process browser = Process.Start(info);
+                if (browser != null)
+                    browser.Dispose();
+                e.Link.Visited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                ShowOpenError(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowOpenError(ex);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void ShowOpenError(Exception ex)
+        {
+            MessageBox.Show(this,
+                string.Format("The page could not be opened:\n{0}\n\n{1}", Utils.appPage, ex.Message),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
